The text, date and decimal lookups on imported employee entries always work in the culture of the machine they run on. The same import can therefore give a different date or amount on another PC: "2500,50" is 2500.50 on a German system but silently becomes 250050 on a US English one. Code that knows which culture an import was written in should be able to say so for all three lookups and get the same result everywhere. Calls that name no culture must keep returning what they return today, including defaults, skipped null values and exceptions.

The three lookups GetString, GetDateTime and GetDecimal share one shape. Each walks the list in order, compares h.Key with the requested key, ignores null values and calls h.Value.ToString(). GetString hands that text back, GetDateTime passes it to DateTime.TryParse, and GetDecimal passes it to decimal.Parse. None of these calls names a culture, so all of them fall back on the current one. The comment in GetDateTime already admits that the same imported text can parse differently on another machine.

For amounts this is worse than a failed import, because nothing fails. Take an entry whose value is the text "2500,50". With a German current culture the comma is the decimal separator and GetDecimal gives 2500.50. With US English the comma is a group separator, decimal.Parse accepts it without checking how many digits follow, and the result is 250050. In payroll data, a salary a hundred times too large that arrives without an exception is the kind of error I most want to rule out.

Dates have the same weakness in two forms. The text "03/04/2024" is 3 April under British English and 4 March under US English, and both parse happily. The text "13/04/2024" parses under British English, but under US English TryParse returns false, the loop moves on, and if no later entry helps the caller gets null. So the same file yields a right date, a wrong date or no date, depending on a Windows setting.

The cause is that the culture belongs to the import, while the code takes it from the machine. Only the calling code can know which culture a file was written in, so the lookups need a way to be told. I give each of the three a second form that takes a CultureInfo after the key, and the existing two-argument form forwards to it with CultureInfo.CurrentCulture.

I considered simply fixing the culture inside the methods, either to German or to the invariant one. The German texts elsewhere in the project make the first tempting, but it would change results for every existing call on a machine with other settings, and I have no evidence in these lines of which format the entries really use. Invariant parsing would be actively harmful for German text, since it also reads the comma as a group separator and turns "2500,50" into 250050. Leaving the choice to the caller is the only option that does not guess.

Trying several cultures in turn until one succeeds is no better. "2500,50" succeeds in both cultures from the example, so the first attempt would win whether or not it is right. An ambiguous text cannot reveal its own format, and a fallback chain would only hide the question.

The less obvious half of the problem is the conversion to text. The value is not necessarily a string; the code calls ToString() on it precisely because it may hold something else. If I passed the culture only to the parser and left h.Value.ToString() as it is, a boxed decimal 2500.5 on a US English machine would become "2500.5", and German parsing would then read the point as a group separator and return 25005. Formatting and parsing must therefore use the same culture. With German on both sides the text is "2500,5" and the parsed amount is 2500.5 again.

Since all three methods need that conversion plus the same key match and null check, I move them into one private iterator, GetTexts, which yields the text of each non-null value under the key in list order. It uses Convert.ToString with the culture, which formats numbers and dates accordingly and returns strings as they are. With the current culture, that matches the plain ToString() for the ordinary framework types that an entry would hold. A custom type whose culture-aware formatting disagrees with its own ToString() could differ, but that is an unlikely thing to find in imported entries.

An iterator suits this better than a helper returning the first value, because the three methods stop at different points. GetString and GetDecimal take the first non-null value and are done. GetDateTime keeps going past text that cannot be read as a date, so an entry with "unknown" followed by a second entry with a valid date still gives that date. Because the sequence is lazy, entries after the accepted one are not converted, just as the present loops return before reaching them.

The failure behaviour stays where it is. GetDecimal still lets FormatException out for text that is not a number, even if a later entry with the same key would be readable, and its summary comment promises exactly that. A missing key, or only null values, still gives 0, and the other two still end in an empty string and null. A null list still fails with a NullReferenceException: the exception now comes from the iterator when the foreach starts to read it, but the caller sees the same type at the same call.

Forwarding the old forms with CultureInfo.CurrentCulture is equivalent to what the parsers do by default. DateTime.TryParse without a provider uses the current culture and no special styles, so I pass DateTimeStyles.None, and decimal.Parse with only a provider keeps the same number style as the version without one. On a US English machine the two-argument GetDecimal therefore still returns 250050 for "2500,50". That is deliberate, since existing calls should not shift until someone decides which culture their import has.

I prefer separate methods over an optional culture parameter on the existing ones. An optional parameter would change the signature that already compiled assemblies bind to, while a second form leaves it alone. It also keeps the documentation clear: the short GetDateTime can carry the warning about the machine's culture, and the longer one can say that it reads in the culture it is given. Passing null as the culture falls back to the current one, because the framework calls treat a missing provider that way, so I do not need a check of my own.

Around the code, the file needs System.Globalization for CultureInfo and DateTimeStyles, and the opening comment should mention that text-based lookups can be told the culture of the entries. The callers that read imports probably want to move to the new form, but which culture to name there has to be checked against the import format, so I leave that as a separate decision.

A test should set the current culture to US English and pin down both sides. GetDecimal for "2500,50" with German gives 2500.50, and without a culture it still gives 250050. GetDateTime for "13/04/2024" with British English gives 13 April 2024, and without a culture it gives null. A boxed decimal 2500.5 read with German must come back as 2500.5, and GetString must render it as "2500,5". Beyond that I want a null value before a usable one, an unreadable date before a readable one, a missing key for each method, and a FormatException for text that is no number.

@@ -2,11 +2,13 @@
  * Helpers that look up typed values by key in lists of imported employee entries, sort employees
  * with extra department grouping, find a control in a TableLayoutPanel cell and make shallow
  * copies through reflection. Each lookup scans the list in order and falls back to a default when
- * no usable entry exists.
+ * no usable entry exists. Lookups that go through text can be given the culture in which the
+ * entries were written; without one they use the current culture of the machine.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Lanravan.Lohn24
@@ -19,15 +21,18 @@
         /// </summary>
         public static string GetString(this List<NewEmployeeXMLHelper> list, string key)
         {
-            foreach (NewEmployeeXMLHelper h in list)
+            return list.GetString(key, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Works like the lookup without a culture, but a value that is a number or a date is
+        /// written in the given culture. Values that are already text are returned as they are.
+        /// </summary>
+        public static string GetString(this List<NewEmployeeXMLHelper> list, string key, CultureInfo culture)
+        {
+            foreach (string text in list.GetTexts(key, culture))
             {
-                if (h.Key == key)
-                {
-                    if (h.Value != null)
-                    {
-                        return h.Value.ToString();
-                    }
-                }
+                return text;
             }
             return "";
         }
@@ -49,19 +54,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the date in the current culture, so the same imported text can parse differently
+        /// on another machine. Pass the culture of the import where it is known.
+        /// </summary>
         public static DateTime? GetDateTime(this List<NewEmployeeXMLHelper> list, string key)
         {
-            foreach (NewEmployeeXMLHelper h in list)
+            return list.GetDateTime(key, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the first value with this key that is a date in the given culture. Null values
+        /// and text that is not a date are skipped, and null is returned when none is left.
+        /// </summary>
+        public static DateTime? GetDateTime(this List<NewEmployeeXMLHelper> list, string key, CultureInfo culture)
+        {
+            foreach (string text in list.GetTexts(key, culture))
             {
-                if (h.Key == key)
+                DateTime tmp;
+                if (DateTime.TryParse(text, culture, DateTimeStyles.None, out tmp))
                 {
-                    DateTime tmp = DateTime.Now;
-                    // TryParse uses the current culture, so the same imported text can parse
-                    // differently on another machine; a null value is skipped.
-                    if(h.Value != null && DateTime.TryParse(h.Value.ToString(), out tmp))
-                    {
-                        return tmp;
-                    }
+                    return tmp;
                 }
             }
             return null;
@@ -73,15 +86,19 @@
         /// </summary>
         public static decimal GetDecimal(this List<NewEmployeeXMLHelper> list, string key)
         {
-            foreach (NewEmployeeXMLHelper h in list)
+            return list.GetDecimal(key, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Works like the lookup without a culture, but parses in the given one. "2500,50" is
+        /// 2500.50 in German, while US English takes the comma as a group separator (250050).
+        /// </summary>
+        public static decimal GetDecimal(this List<NewEmployeeXMLHelper> list, string key, CultureInfo culture)
+        {
+            foreach (string text in list.GetTexts(key, culture))
             {
-                if (h.Key == key)
-                {
-                    if (h.Value != null)
-                    {
-                        return decimal.Parse(h.Value.ToString());
-                    }
-                }
+                // Only the first non-null value counts, even if it is not a number.
+                return decimal.Parse(text, culture);
             }
             return 0;
         }
@@ -146,5 +163,21 @@
             // same objects as the original. A null obj throws NullReferenceException at GetType.
             return (T)(obj.GetType().GetMethod("MemberwiseClone", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.Invoke(obj, null));
         }
+
+        /// <summary>
+        /// Yields the text of every non-null value with this key, in list order.
+        /// </summary>
+        private static IEnumerable<string> GetTexts(this List<NewEmployeeXMLHelper> list, string key, CultureInfo culture)
+        {
+            foreach (NewEmployeeXMLHelper h in list)
+            {
+                if (h.Key == key && h.Value != null)
+                {
+                    // Numbers and dates must be written in the same culture in which the caller
+                    // parses them again, otherwise separators change their meaning.
+                    yield return Convert.ToString(h.Value, culture);
+                }
+            }
+        }
     }
 }
